The invoice preview does not reliably use the paper it means to use. Ordinary layouts are supposed to be A4, but they come out with whatever size the workstation's default printer is set to, such as Letter. The compact layout has its own narrow, tall size, yet it is labelled as A4 paper, so the label contradicts its dimensions. Every layout except the compact one should preview as true A4 whatever the default printer, and the compact one should keep its dimensions but be described as its own custom size. Margins stay at zero for all.

The present code builds a PageSettings object, gives it a 312 by 1170 paper size when the report is InvCompact.rdl, sets zero margins in both branches, and then runs ps.PaperSize.RawKind = 9 for everything. The number 9 is the A4 paper kind, so the intent of that last statement is plain: mark the page as A4. It does the wrong thing on both paths, for two different reasons.

On the ordinary path nothing has assigned a PaperSize. In that state the PaperSize getter of PageSettings does not hand out a stored object. It asks the default printer for its current paper and returns a freshly built PaperSize each time. Setting RawKind on that temporary object changes something nobody keeps, and the next read of ps.PaperSize builds another one from the printer. The statement looks like it forces A4, but the page settings passed to showReport still follow the default printer.

On the compact path the object was assigned, so the statement does stick, and there it is harmful. A PaperSize built from a name, a width and a height starts out as a custom kind, which is right for narrow, tall paper. Overwriting the kind with 9 yields an object that says A4 while measuring 312 by 1170 hundredths of an inch. Anything that reads the kind rather than the dimensions, which a printer driver probably does, is told to use a full A4 sheet. The name "A4" given to that size repeats the same false claim.

Two inputs show it. Take an ordinary layout on a machine whose default printer is set to Letter: under the present lines ps.PaperSize reads back as 850 by 1100 with RawKind 1, as if the assignment had never happened. Under the new lines it reads 827 by 1169 with RawKind 9. Take InvCompact.rdl: today it reads 312 by 1170 with RawKind 9 and Kind A4, and afterwards it reads 312 by 1170 with RawKind 0 and Kind Custom. Only the kind and the name change for the compact layout; its dimensions do not.

The smallest conceivable repair is to move the RawKind statement into the else branch, but that would only cure the compact layout, since the ordinary branch would still be writing to a throwaway object. Reading ps.PaperSize into a local, setting its kind and assigning it back is no better: the local would carry the Letter width and height under an A4 kind, which is the same contradiction the compact layout suffers from today. The paper has to be constructed with its real A4 dimensions, given the A4 kind, and then assigned to the settings.

I put that choice in a small static method, GetPreviewPageSettings, which takes the report name and returns finished settings. It decides on one PaperSize first and assigns it in one place, so neither layout can leave the property unset again. PrintPreview then only asks for the settings and passes them on. The dimensions and the compact report name become constants, because 312, 1170, 827 and 1169 mean little without their unit, and I use PaperKind.A4 in place of the bare 9.

There are side effects to be clear about. People whose default printer already uses A4 should see no difference on ordinary layouts, while people on another paper will see the page size change, which is the point. Since the method assigns the paper without reading the printer's own, this step also stops depending on a default printer being installed; whether the viewer form needs one later still has to be checked. Orientation is not set now and I leave it that way. The comparison with the compact report name stays exact and case-sensitive, so the same reports take the same branch as before.

Nothing changes for callers. PrintPreview keeps its signature, and the other parts of InvoicePOS that call it after events and saves go on doing so. The report name, the data source and the third argument to showReport are passed exactly as now. How viewReport applies the settings it receives lies outside this change, though it probably forwards them to its report control.

A test should pin down the returned settings for the compact name and for any other name. For the first, the paper must be 312 by 1170 and of custom kind; for the second, 827 by 1169 and of kind A4. Both need all four margins at zero. The ordinary case is worth running where the default printer is not set to A4, because on an A4 machine the old behaviour would look correct by accident. Reading PaperSize twice and getting the same object back would also catch a return of the discarded assignment.

@@ -2,7 +2,8 @@
  * Opens a report preview for the invoice whose bill id is held in the bill number box's Tag. A
  * ribbon button click calls PrintPreview, which gathers tables from SetUpReportData, adds four
  * named report parameters, picks page settings by report file name and hands it all to a
- * viewReport form. Any exception becomes one generic error box.
+ * viewReport form. The compact report gets its own custom paper size and every other report gets
+ * A4, whatever the default printer is set to. Any exception becomes one generic error box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
 
         
+        private const string CompactReportName = "InvCompact.rdl";
+
+        // Paper dimensions in hundredths of an inch, the unit PaperSize works in.
+        private const int CompactPaperWidth = 312;
+        private const int CompactPaperHeight = 1170;
+        private const int A4PaperWidth = 827;
+        private const int A4PaperHeight = 1169;
+
         private void ribbonButton1_Click(object sender, EventArgs e)
         {
             PrintPreview();
@@ -43,23 +52,7 @@
                     // Throws if the tag is not numeric. The catch below then turns that into the
                     // generic preview error.
                     int billno = Convert.ToInt32(txtBillno.Tag);
-                    System.Drawing.Printing.PageSettings ps = new System.Drawing.Printing.PageSettings();
-
-                    // Only the compact layout gets a custom narrow, tall paper size; every layout
-                    // gets zero margins.
-                    if (rptname == "InvCompact.rdl")
-                    {
-                        ps.PaperSize = new System.Drawing.Printing.PaperSize("A4", 312, 1170);
-                        ps.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        ps.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-                    }
-
-                    // Runs after either branch, so it applies to the custom size and the default
-                    // one alike.
-                    ps.PaperSize.RawKind = 9;
+                    System.Drawing.Printing.PageSettings ps = GetPreviewPageSettings(rptname);
                     // The third argument joins FiscalYear, an underscore, invTag and the numeric
                     // bill id, with no separator between the last two.
                     frm.showReport(DtSource, rptname, FiscalYear+"_"+invTag + billno.ToString(),ps);
@@ -76,5 +69,27 @@
 
 
         }
+
+        private static System.Drawing.Printing.PageSettings GetPreviewPageSettings(string rptname)
+        {
+            System.Drawing.Printing.PaperSize paper;
+            if (rptname == CompactReportName)
+            {
+                // A size built this way is of the custom kind, which is right for narrow paper.
+                paper = new System.Drawing.Printing.PaperSize("InvCompact", CompactPaperWidth, CompactPaperHeight);
+            }
+            else
+            {
+                paper = new System.Drawing.Printing.PaperSize("A4", A4PaperWidth, A4PaperHeight);
+                paper.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
+            }
+
+            System.Drawing.Printing.PageSettings ps = new System.Drawing.Printing.PageSettings();
+            // Always assign the size. Until one is assigned, the getter returns a new object read
+            // from the default printer, and changes made to that object are lost.
+            ps.PaperSize = paper;
+            ps.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+            return ps;
+        }
     }
 }
